A device that is not authorized, or that fails authentication, keeps sending, and the listener gives every one of its messages the full treatment: it tries to process it, fails, and writes another log entry. The comments in the code already admit that this makes a huge amount of log messages. A concrete listener should be able to choose how many such rejections in a row it tolerates from one sender, and for how long that sender's messages are then dropped. An accepted message wipes the slate clean. Listeners that choose nothing must behave exactly as they do today.

MessageFromProvider takes any message of the type it understands and sends it on. The only condition at the top is that pm is not null; after that, each message reaches conn.DeviceToProtocol(pm) unless something fails earlier. Nothing in that path remembers what happened to the previous message from the same sender, so the hundredth refused message is handled with the same effort as the first.

The handler for failures shows that this is a known nuisance. Both the AuthorizationException branch and the AuthenticationException branch carry a comment saying that the exception will generate a huge amount of log messages, and both therefore use InfoException. That lowers the level of the entries but not their number, and it does nothing about the work spent before the exception is thrown. Processing a message probably involves looking up the device each time, which makes repeated refusals more than a logging matter.

What I want is a memory per sender that only the two rejection branches feed. A refusal of this kind says something about the device as it is set up now, so the next message is likely to fare the same. Any other exception may be about one malformed message or a passing fault, and dropping later messages because of it would be wrong. Such an exception neither adds to the count nor clears it.

The setting is two protected virtual properties, RejectionLimit and RejectionPause. The class is abstract and already leaves choices to its concrete listeners through overridable members, so this is the natural place for it, and it brings in no configuration key that an installation would have to know about. RejectionLimit returns 0 by default, which means never ignore a sender. RejectionPause returns ten minutes, and that value has no effect until a listener raises the limit.

One tempting shortcut is to leave processing alone and merely stop writing the repeated entries. That hides the symptom, keeps the wasted work, and makes the log less truthful. Another is to pause after the very first rejection, which needs no counter. I prefer a limit, because a dropped message is lost as far as this listener is concerned, and a listener should be able to decide how much evidence it wants before it accepts that loss.

The check belongs in the condition that already guards the method, so a paused sender is turned away before any connection work starts. I use pm.MESSAGE_FROM as the key for all of it. RecordOutcome is called with true in the two rejection branches and with false directly after DeviceToProtocol returns, so a sender that gets one message through loses its whole history and rejections have to come in a row to count.

Take a listener with a limit of 3 and a pause of ten minutes, and an unauthorized sender that transmits once a minute from 12:00. Under the present lines, all sixty messages up to 12:59 go into processing and each leaves its own entry. Under the new lines, the messages at 12:00, 12:01 and 12:02 are processed and rejected, and the third brings the count to 3. Those from 12:03 to 12:11 are dropped. At 12:12 exactly ten minutes have passed, the comparison is strictly less than, and the message is tried again. If it is refused too, the count becomes 4 and the next pause starts at once. Messages are therefore processed at 12:00, 12:01, 12:02, 12:12, 12:22, 12:32, 12:42 and 12:52, eight in all.

I do not reset the count when a pause runs out, and that is deliberate. A device that is still refused gets one trial message per pause instead of three, while one that has been authorized in the meantime has its entry removed by its first accepted message. With the same limit, the sequence rejected, rejected, accepted, rejected gives counts of 1 and 2, then no entry, then 1, so that sender is never paused.

The cost should be stated plainly. When somebody authorizes a device in the middle of a pause, its messages keep being dropped until the pause is over, so the length chosen is also the longest wait for recovery after the last rejection. To keep the silence from being a mystery, each start or renewal of a pause writes one Info line with the sender and the length. Dropped messages themselves write nothing, since an entry for each would bring the flood back.

A few edges need care. An empty or null sender address is never tracked, because otherwise unrelated messages would share one count and a null key would throw from the dictionary. I have not established whether MessageFromProvider can run on several threads, so every access to the dictionary is under a lock on the dictionary itself. If two messages from one sender are in flight when the limit is reached, the second rejection simply moves the start of the pause a little. Time comes from DateTime.UtcNow, so daylight saving does not matter, though a clock set backwards would lengthen a running pause.

The dictionary holds one small entry for each address that has been rejected and not accepted since. That grows with the number of distinct refused devices, not with the number of messages, so I see no need for a cleanup pass. With the limit at 0, RecordOutcome returns before it touches the dictionary, the dictionary stays empty, and IsSenderPaused is always false. That is what keeps existing listeners on their present behaviour.

Tests can use a concrete listener that overrides both properties, with a connection whose DeviceToProtocol throws on demand. They should pin down that the default never drops anything, that the message after the limit does not reach the connection, that another sender is unaffected meanwhile, and that an accepted message clears the count. A further case should show that an ordinary exception never leads to a pause, and one with a very short pause should show the single trial message followed by a renewed pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -18,6 +19,26 @@
     {
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        // Rejections in a row by sender address. Lock the dictionary itself for every access.
+        private readonly Dictionary<string, SenderRejections> m_dictRejections = new Dictionary<string, SenderRejections>();
+
+        /// <summary>
+        /// How many messages in a row may fail with an authorization or authentication exception
+        /// before the sender is ignored for RejectionPause. 0 never ignores a sender.
+        /// </summary>
+        protected virtual int RejectionLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// How long messages from a sender are dropped after a rejection that reaches RejectionLimit.
+        /// </summary>
+        protected virtual TimeSpan RejectionPause
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
         /// <summary>
         /// The unique name of this provider type.
         /// </summary>        
@@ -70,7 +91,8 @@
         public override void MessageFromProvider(ProviderMessage message)
         {
             var pm = message as OrbcommRetrieveMessage;
-            if (pm != null)
+            // Messages from a sender that is paused after too many rejections are dropped here.
+            if (pm != null && !this.IsSenderPaused(pm.MESSAGE_FROM))
             {
                 try
                 {
@@ -92,6 +114,7 @@
                         conn.StartConnectionRoundTrip();
 
                         conn.DeviceToProtocol(pm);
+                        this.RecordOutcome(pm.MESSAGE_FROM, false);
                     }
                     catch (Exception)
                     {
@@ -108,12 +131,14 @@
                     // the caller from processing the others.
                     if (e is WelmeRel.Online.AuthorizationException)
                     {
+                        this.RecordOutcome(pm.MESSAGE_FROM, true);
                         //Authorization exception will generate a huge amount of log messages. Therefore
                         //we don't log it as an exception.
                         m_nlog.InfoException(e.GetType().ToString(), e);
                     }
                     else if (e is AuthenticationException)
                     {
+                        this.RecordOutcome(pm.MESSAGE_FROM, true);
                         //Authentication exception will generate a huge amount of log messages. Therefore
                         //we don't log it as an exception.
                         m_nlog.InfoException(e.GetType().ToString(), e);
@@ -132,6 +157,61 @@
         /// </summary>
         protected abstract OrbcommConnection CreateOrbcommConnection(string strMessageFrom);        
  
+        /// <summary>
+        /// Has the sender reached RejectionLimit, with its last rejection less than RejectionPause ago?
+        /// </summary>
+        private bool IsSenderPaused(string strSender)
+        {
+            lock (m_dictRejections)
+            {
+                SenderRejections rejections;
+                return !String.IsNullOrEmpty(strSender)
+                    && m_dictRejections.TryGetValue(strSender, out rejections)
+                    && rejections.Count >= this.RejectionLimit
+                    && DateTime.UtcNow - rejections.LastRejected < this.RejectionPause;
+            }
+        }
+
+        /// <summary>
+        /// Count a rejected message of the sender, or forget its rejections after an accepted one.
+        /// </summary>
+        private void RecordOutcome(string strSender, bool bRejected)
+        {
+            if (this.RejectionLimit <= 0 || String.IsNullOrEmpty(strSender))
+            {
+                return;
+            }
+
+            lock (m_dictRejections)
+            {
+                if (!bRejected)
+                {
+                    m_dictRejections.Remove(strSender);
+                    return;
+                }
+
+                SenderRejections rejections;
+                if (!m_dictRejections.TryGetValue(strSender, out rejections))
+                {
+                    rejections = new SenderRejections();
+                    m_dictRejections.Add(strSender, rejections);
+                }
+
+                rejections.Count++;
+                rejections.LastRejected = DateTime.UtcNow;
+                if (rejections.Count >= this.RejectionLimit)
+                {
+                    m_nlog.Info("Ignore messages from {0} for {1}", strSender, this.RejectionPause);
+                }
+            }
+        }
+
+        private class SenderRejections
+        {
+            public int Count;
+            public DateTime LastRejected;
+        }
+
         #region Platform
 
         /// <summary>
